Every order uploaded to QuickBooks Online gets a shipping sales line, even orders that need no shipping and charge nothing for it. Those invoices end up with a zero-amount "Shipping" line and often an empty description. When no shipping tax code is supplied, the line is sent with an empty tax code reference, which QuickBooks is unlikely to accept.

The shipping line should be left out for orders that need no shipping and carry no shipping charge. A blank tax code should fall back to the non-taxable code. A line without a shipping method name should still carry a readable description.

Today the shipping helper builds its sales line unconditionally. It names the item "Shipping" and points the ItemRef at the literal item value. It prices the line at `order.OrderShippingExclTax`, describes it with `order.ShippingMethod`, and appends it to the caller's `lineList`. Nothing in the method asks whether the order involves shipping at all, so a download-only or service-only order gets the same line as a parcel order, just with an amount of zero.

The tax code logic has its own gap, and the comment above it says so. The code starts from `Domain.QuickBooksOnline.TaxCodeNonTaxable` and switches to `shippingTaxCodeId` unless the two match ignoring case. A null argument does not match, so `TaxCodeRef.Value` becomes null. An empty string does not match either, so `TaxCodeRef.Value` becomes an empty string. In practice the branch amounts to "use what was given, normalising a case-variant of the non-taxable code", with no default for the empty case. The sales-document code passes a variable called `nonTaxableTaxCode` here. That value probably comes from configuration and may well be blank when the plugin is not fully set up.

The description has the same weakness. `order.ShippingMethod` is null or empty on orders that never went through checkout shipping, so the line would reach QuickBooks with no description.

I want the method itself to decide whether a line belongs on the document, rather than pushing the check into the sales-document builder. The method already owns every other shipping decision: item, amount, description and tax code. Its contract with the caller is "append to the list if appropriate, return a string". The return value stays an empty string on every path, including the new early exit. The caller stores it in `codeResult` and probably tests it, so returning anything else could turn a skipped shipping line into a reported failure.

The rule for leaving the line out has to be conservative. I skip it only when `OrderShippingExclTax` is exactly zero and `order.ShippingStatus` is `ShippingNotRequired`. An order with free shipping still requires shipping, so it keeps its zero-amount line, and the invoice still names the method the customer chose. Any order with a non-zero shipping amount keeps its line whatever its shipping status, so no money can silently vanish from the invoice total. That includes the odd negative amount, which today is passed through as is and still will be. I considered skipping on a zero amount alone, but that would hide free-shipping methods that merchants probably want to see on the document.

I pull the decision into a small static `IsShippingLineRequired(Order)` helper so it is readable and testable on its own. I refer to the Nop shipping status enum by its full name, `Nop.Core.Domain.Shipping.ShippingStatus`, rather than adding a using directive. The file already imports `Intuit.Ipp.Data` and the plugin's own Domain namespace, and a bare `ShippingStatus` next to those is a name I would rather not risk resolving ambiguously.

For the tax code I add `ResolveShippingTaxCode`. A null, empty or whitespace-only code returns `Domain.QuickBooksOnline.TaxCodeNonTaxable`. A code that equals the non-taxable code ignoring case returns the constant itself, exactly as today. Every other code is passed through untouched. I deliberately do not trim or upper-case other codes, because QuickBooks tax code ids are opaque values and the only normalisation the present code performs is for the non-taxable one. The old comment about null being "used as given" becomes false, so it is rewritten to describe the fallback.

For the description I add `GetShippingLineDescription(order, shippingItemName)`. It returns `order.ShippingMethod` when that has text and the item name "Shipping" otherwise. I pass the item name in instead of repeating the literal, so the two cannot drift apart. The comment above the ItemRef line says the line is described by the order's shipping method. I extend it to mention the fallback.

Each decision gets a debug log under the existing `_showDebugInfo` flag, in the same form as the existing "Shipping item" message: one when the line is skipped, naming the order id, and one stating the tax code that was chosen. These go through `LogMessageAsync` like everything else in the file and stay silent unless debugging is switched on, so they add no noise in normal use.

Take an order with `ShippingStatus` of `ShippingNotRequired`, `OrderShippingExclTax` of 0 and a null `ShippingMethod`, called with a null tax code. Under the present lines `lineList` grows by one line with Amount 0, a null Description and a TaxCodeRef whose Value is null. Under the new lines nothing is appended, a debug message is logged if enabled, and the method still returns an empty string.

Take an order with shipping of 5.00, method "Ground", called with an empty tax code. Today that yields a 5.00 line described "Ground" with an empty TaxCodeRef value. Afterwards it yields the same 5.00 line described "Ground" with the non-taxable code.

Some behaviour must stay as it is. A shippable order with zero shipping and a blank method keeps a line, now described "Shipping". A code passed as a lower-case variant of the non-taxable code still comes out as the constant. Any other code still goes out verbatim. The ItemRef value, the item name, the amount field and the detail type are not touched. The XML documentation I add to the method says that the result is always empty and that a blank tax code means non-taxable, so later readers do not rediscover the contract from the body.

Tests should pin down the skip rule at its edges. Zero amount with `ShippingNotRequired` gives no line. Zero amount with any other status gives a line. A non-zero amount with `ShippingNotRequired` still gives a line. For `ResolveShippingTaxCode` they should cover null, empty, whitespace, a case-variant of the non-taxable code and an arbitrary id. For the description they should cover null, whitespace and a real method name. They should also assert that the method returns an empty string on the skip path. One thing still has to be checked: whether the sales-document builder assumes the shipping line is always present, for example by indexing into `lines`. If it does, that assumption would need revisiting, though it is probably just appending further lines.

Finally, the file's opening comment says the helpers build "a shipping sales line appended to a caller-owned line list". That becomes incomplete once the line is conditional, so it gains a short qualifier saying the line is added only when the order carries shipping.

@@ -1,6 +1,7 @@
 /*
  * Builds order-related pieces for the QuickBooks Online upload: hidden order notes, a shipping
- * sales line appended to a caller-owned line list, the copy of a payment upload outcome into the
+ * sales line appended to a caller-owned line list when the order carries shipping, the copy of a
+ * payment upload outcome into the
  * shared result, and a license check. The helpers share the debug flag and report through
  * LogMessageAsync.
  */
@@ -41,9 +42,29 @@
         }
     }
 
+    /// <summary>
+    /// Appends a sales line for the order's shipping charge to the given line list. Orders that do
+    /// not require shipping and carry no shipping charge get no line at all; every other order,
+    /// including one with free shipping, gets a line so the document names the shipping method.
+    /// </summary>
+    /// <param name="order">Order</param>
+    /// <param name="shippingTaxCodeId">Tax code for the shipping line; a blank code means non-taxable</param>
+    /// <param name="lineList">Lines of the sales document being built</param>
+    /// <returns>
+    /// A task that represents the asynchronous operation
+    /// The task result is always an empty string
+    /// </returns>
     protected async Task<string> AddShippingDetailsAsync(Order order, string shippingTaxCodeId, List<Line> lineList)
     {
         var shippingItemName = "Shipping";
+
+        if (!IsShippingLineRequired(order))
+        {
+            if (_showDebugInfo)
+                await LogMessageAsync($"Order {order.Id} does not require shipping and has no shipping charge; no shipping line added");
+
+            return string.Empty;
+        }
 
         if (_showDebugInfo)
             await LogMessageAsync("Shipping item: " + shippingItemName);
@@ -51,14 +72,15 @@
         var itemLineDetail = new SalesItemLineDetail();
         // The line refers to the item by the literal value shown and the name Shipping. It is
         // priced at the shipping amount excluding tax and described by the order's shipping
-        // method.
+        // method, or by the item name when the order has no shipping method.
         itemLineDetail.ItemRef = new ReferenceType { Value = "SHIPPING_ITEM_ID", name = shippingItemName };
 
-        // Starts as the non-taxable code and switches to the given code unless the two match
-        // ignoring case. A null shipping code does not match, so it is used as given.
-        var taxValue = Domain.QuickBooksOnline.TaxCodeNonTaxable;
-        if (!string.Equals(shippingTaxCodeId, Domain.QuickBooksOnline.TaxCodeNonTaxable, StringComparison.OrdinalIgnoreCase))
-            taxValue = shippingTaxCodeId;
+        // A blank code falls back to the non-taxable code, a code matching the non-taxable code
+        // ignoring case is normalised to it, and any other code is used as given.
+        var taxValue = ResolveShippingTaxCode(shippingTaxCodeId);
+
+        if (_showDebugInfo)
+            await LogMessageAsync("Shipping tax code: " + taxValue);
 
         itemLineDetail.TaxCodeRef = new ReferenceType { Value = taxValue };
 
@@ -67,13 +89,54 @@
             Amount = order.OrderShippingExclTax,
             AmountSpecified = true,
             AnyIntuitObject = itemLineDetail,
-            Description = order.ShippingMethod,
+            Description = GetShippingLineDescription(order, shippingItemName),
             DetailType = LineDetailTypeEnum.SalesItemLineDetail,
             DetailTypeSpecified = true
         });
 
         // Always returns an empty string; the result is the line added to lineList in place.
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Decides whether the order needs a shipping line. Only an order that does not require
+    /// shipping and carries no shipping charge goes without one.
+    /// </summary>
+    /// <param name="order">Order</param>
+    /// <returns>True when a shipping line should be added</returns>
+    protected static bool IsShippingLineRequired(Order order)
+    {
+        if (order.OrderShippingExclTax != decimal.Zero)
+            return true;
+
+        return order.ShippingStatus != Nop.Core.Domain.Shipping.ShippingStatus.ShippingNotRequired;
+    }
+
+    /// <summary>
+    /// Chooses the tax code for the shipping line
+    /// </summary>
+    /// <param name="shippingTaxCodeId">Tax code given by the caller</param>
+    /// <returns>The non-taxable code for a blank or matching code; otherwise the given code</returns>
+    protected static string ResolveShippingTaxCode(string shippingTaxCodeId)
+    {
+        if (string.IsNullOrWhiteSpace(shippingTaxCodeId))
+            return Domain.QuickBooksOnline.TaxCodeNonTaxable;
+
+        if (string.Equals(shippingTaxCodeId, Domain.QuickBooksOnline.TaxCodeNonTaxable, StringComparison.OrdinalIgnoreCase))
+            return Domain.QuickBooksOnline.TaxCodeNonTaxable;
+
+        return shippingTaxCodeId;
+    }
+
+    /// <summary>
+    /// Gets the description of the shipping line
+    /// </summary>
+    /// <param name="order">Order</param>
+    /// <param name="shippingItemName">Name of the shipping item, used when the order has no shipping method</param>
+    /// <returns>The order's shipping method, or the item name when the method is blank</returns>
+    protected static string GetShippingLineDescription(Order order, string shippingItemName)
+    {
+        return string.IsNullOrWhiteSpace(order.ShippingMethod) ? shippingItemName : order.ShippingMethod;
     }
 
     #endregion
